A PDO wrapper gives access to its entries and the SRA_Parameter flag, but not to the PDO's own Index or Name. Code that walks the RxPdo and TxPdo lists therefore cannot tell which PDO it holds, or report it by name, without reading the raw XML again. Expose the PDO's index text and its names. PDOs that load today must still load.

Today `PdoType` builds its `PdoTypeEntry` children in the constructor and reads `SRA_Parameter` from an attribute. Nothing reads the PDO's own `Index` or `Name` elements. A caller that receives the array of PDOs, such as the device entry code that adds one `PdoType` per node, has entries but nothing that identifies the PDO they belong to. The data is in the wrapped node. The class simply never reads it.

For the index I plan to follow what the file already does for mandatory scalar text. It is a string read on each access through `GetMandatoryText("Index")`, the same way `SubItemType.Name` and `ObjectType.Type` work. I considered building the index object in the constructor, as `PdoTypeEntry` does with `SelectSingleNode("Index")`. That would make a PDO without an `Index` element fail while the wrapper is being built. Such PDOs construct fine today, so that choice would break loading for inputs that currently work. Reading lazily keeps construction unchanged, and the error appears only for a caller that actually asks for the index. I also considered reusing `EntryTypeIndex`, but that type belongs to entries and its `Value` quietly returns null for an empty element. Returning a string from `GetMandatoryText` gives a clearer failure. I will not parse the hex text either. Indexes elsewhere in the file stay text, for example `SubIndex` and `ObjectTypeIndex`.

Names work the way they do on entries. `GetNames("Name")` runs once in the constructor, and the `Name` property returns that array. `GetNames` never fails and gives an empty array when nothing matches, so a PDO without names still constructs. Only a null node could fail, and the existing `GetEntries` call already goes through `XmlNodeThis`, so a null node already fails construction with `MissingXmlNode`.

Example: a PDO whose `Index` element contains " #x1600 " and which has one `Name` element "Outputs". With the present code neither value can be reached through the wrapper. With the new code `Index` returns "#x1600", because `GetMandatoryText` trims, and `Name[0].Value` returns "Outputs". A second example is a PDO with entries but no `Index` and no `Name`. It constructs as before, and `Entry` and `SRA_Parameter` behave as today. `Name` is an empty array, and reading `Index` raises ESIXmlError with `MissingXmlNode`. An `<Index/>` element with no content raises `MissingXmlChildNodes` when read.

Nothing else needs to change. The existing members keep their names, types and behaviour, and callers that never touch the new properties see no difference. Tests should cover these cases:
- the trimmed index text;
- names returned in document order;
- an empty name array when no `Name` is present;
- construction succeeding without `Index`, with the error raised only when `Index` is read.

@@ -238,6 +238,11 @@
         private PdoTypeEntry[] _entries;
 
         /// <summary>
+        /// Filled once in the constructor; an empty array when the PDO has no Name element.
+        /// </summary>
+        private NameType[] _names;
+
+        /// <summary>
         /// Each Entry child becomes a PdoTypeEntry, so a malformed entry, for example one without
         /// Index, makes construction of the whole PDO fail.
         /// </summary>
@@ -256,6 +261,7 @@
             : base(node, exfactory)
         {
             this._entries = GetEntries();
+            this._names = GetNames("Name");
         }
 
         public PdoTypeEntry[] Entry
@@ -263,6 +269,26 @@
             get
             {
                 return this._entries;
+            }
+        }
+
+        /// <summary>
+        /// Read on each access as trimmed text. A missing Index element raises MissingXmlNode and
+        /// an empty one MissingXmlChildNodes, so a PDO without Index still constructs.
+        /// </summary>
+        public string Index
+        {
+            get
+            {
+                return GetMandatoryText("Index");
+            }
+        }
+
+        public NameType[] Name
+        {
+            get
+            {
+                return this._names;
             }
         }
 
